A test page can only be requested one at a time, and a single good page proves little about a printer that fails now and then. Let application code ask for a run of 1 to 10 identical test pages on one printer under a single permission check, getting back every queued job, all saved together. Other counts should be refused with a clear message. Single-page requests must behave as today.

Today Execute takes a printer id, checks devices.manage, draws the page, calls queue.Enqueue exactly once, writes one printer.test audit record and saves. One request therefore gives one job and one id. That is enough to show that a printer is reachable, but not to expose a fault that comes and goes, such as a feed that slips or a connection that drops between jobs. For that, someone has to ask again and again.

The obvious shortcut is to let a caller loop over Execute. I don't want that, because each call goes through permissions.Require with the approval token again, and each call saves on its own. A token that is probably meant for one action would be presented several times, and a failure halfway would leave part of the run queued. So the repetition belongs inside the operation, after the grant and before the save. I put it in a new method, ExecuteRun, which takes a page count and returns a list, and Execute becomes a run of one that returns its first element. The HTTP endpoints call Execute with an id and a cancellation token, so that signature and its result type have to stay. Offering the run over HTTP would be a separate step.

Each page becomes its own job instead of one long document, since the point is to exercise the whole path from queue to paper every time. Each job also gets its own audit record, with the same action, the same JobId detail and the same approver, so the shape of the stored records does not change. The document is drawn once, which means every page in a run carries the same time from businessClock. Enqueue probably only reads the document it is given, but that still has to be checked before relying on sharing it.

The count needs bounds. Zero would leave Execute's sibling returning an empty list as if something had happened, and a mistyped large number would waste paper. I refuse anything outside 1 to 10 with a DomainException, and I do it after the permission check so that the existing comment about that check running first stays true.

For a printer that is active, Execute gives one job, one audit record and one id both before and after. Asking for 3 pages has no equivalent now; with ExecuteRun it gives three jobs, three audit records and three ids in queue order, with one save. Asking for 0 or 11 throws "A test run takes 1 to 10 pages." and queues nothing. Tests should pin down the single-page case, a run of 3 with distinct ids and one permission check, both limits at 1 and 10, and the refusals at 0 and 11.

@@ -1,5 +1,6 @@
 /*
- * Queues a test page on one active printer. The caller must hold devices.manage. The page is drawn
+ * Queues a test page, or a short run of the same page, on one active printer. The caller must hold
+ * devices.manage. The page is drawn
  * from the business settings, the logo and the printer, then queued through PrintQueue, audited
  * and saved in one call.
  */
@@ -24,12 +25,23 @@
     IApprovalTokenSource approval, PrintQueue queue, ILogoProvider logos,
     IAuditLog audit, Jalnovo.Application.Settings.BusinessClock businessClock)
 {
-    public async Task<TestPrintQueued> Execute(Guid printerId, CancellationToken ct)
+    // The longest run of test pages one call may queue.
+    public const int MaxPages = 10;
+
+    public async Task<TestPrintQueued> Execute(Guid printerId, CancellationToken ct) =>
+        (await ExecuteRun(printerId, 1, ct))[0];
+
+    // Queues the same page several times, so a fault that comes and goes has more than one
+    // chance to show.
+    public async Task<IReadOnlyList<TestPrintQueued>> ExecuteRun(
+        Guid printerId, int pages, CancellationToken ct)
     {
         // The permission check runs first, and its grant supplies the approver recorded in the
         // audit.
         var grant = await permissions.Require(
             session.RequireUser(), "devices.manage", approval.ApprovalToken, ct);
+        if (pages is < 1 or > MaxPages)
+            throw new DomainException($"A test run takes 1 to {MaxPages} pages.");
 
         var printer = await db.Printers.Include(p => p.OwningTerminal)
             .FirstOrDefaultAsync(p => p.Id == printerId, ct)
@@ -54,13 +66,19 @@
                 business?.VatRate ?? 16m,
                 await businessClock.Now(ct)),
             SlipStyle.For(printer, logo, business?.Currency ?? "KES", settings));
-        var job = queue.Enqueue(
-            printer, PrintJobKind.Test, document);
-        audit.Write(new AuditRecord("printer.test", "Printer",
-            printer.Id.ToString(), null, new { JobId = job.Id },
-            grant.ApprovedByUserId));
-        // Nothing is persisted until this save, which runs after the job is queued and audited.
+        // The page is drawn once; each printing of it gets its own job and audit record.
+        var queued = new List<TestPrintQueued>(pages);
+        for (var page = 0; page < pages; page++)
+        {
+            var job = queue.Enqueue(
+                printer, PrintJobKind.Test, document);
+            audit.Write(new AuditRecord("printer.test", "Printer",
+                printer.Id.ToString(), null, new { JobId = job.Id },
+                grant.ApprovedByUserId));
+            queued.Add(new TestPrintQueued(job.Id));
+        }
+        // Nothing is persisted until this save, which runs after every job is queued and audited.
         await db.SaveChangesAsync(ct);
-        return new TestPrintQueued(job.Id);
+        return queued;
     }
 }
